In the runtime DFP aspect, every adjustable integer setting (hue, saturation, brightness, contrast, colour temperature, LCD overdrive calibration) is spread over separate wrappers for current, default, maximum, minimum and step, and mostly an adjustable flag too. Code in this class that needs a whole setting has to name each wrapper by hand, and nothing stops one control's limit being paired with another's value. The class should offer each of these settings as one unit, and the four color controls as a sequence. Overdrive calibration must say plainly that it has no adjustable flag. Existing fields and behaviour stay as they are.

The class describes an adjustable setting by convention only. The comment on the color controls says it outright: hue, saturation, brightness and contrast each use the same six wrappers, namely current, default, maximum, minimum, step and an adjustable flag. That grouping lives in a sentence and in the field name prefixes. The type system knows nothing of it, because five of the six are the same type, Secured<int, Value_int>, whichever control they belong to and whichever role they play.

The cost falls on any code in the class that wants to treat a setting as a whole. A helper that handles a color control needs six arguments, and its caller has to spell out six fields with one prefix. If someone writes _Saturation_MaxValue where _Hue_MaxValue belongs, the compiler accepts it, since both are Secured<int, Value_int>. The same goes for exchanging a maximum and a minimum within one control.

To make that concrete, suppose hue runs from -30 to 30 with step 1 and saturation from 0 to 200. A helper called with the hue wrappers but the saturation maximum would see limits of -30 and 200, and a request of 150 for hue would look acceptable. With one unit per control, the helper takes a single argument, and the MaxValue it reads from the hue unit is _Hue_MaxValue, so it sees 30 and can turn 150 down. Those numbers are only an example; the real limits are whatever the wrappers hold at run time.

So I want a small type that carries the wrappers of one setting, and one place per setting where they are matched up. I call it RangedSetting and nest it privately, because the fields it gathers are private and no other class has a reason to see it. Its members are Current, Default, MaxValue, MinValue, Step and Adjustable, which echo the suffixes already in use, so a reader who knows the fields needs no translation.

The obvious alternative is to replace the separate fields outright and keep only one ranged object per control. That would be tidier on paper, but the fields are readonly and have no initializer here, so a constructor of this partial class probably assigns them one at a time, and other parts of the class probably read them by name. Removing them would force a rewrite well beyond the declarations. Leaving them in place and building the unit from them gives the grouping without disturbing anyone.

A second alternative is to store a ready-made RangedSetting in a field next to the wrappers. It would have to be filled after all six wrappers are assigned, on every construction path. I know that at least one path takes wrappers over from another instance, as happens with DVIModeSwitchRequired, so a stored copy is one more thing to keep in step. A getter that assembles the unit when asked has no such ordering problem once construction is finished: it always reflects the fields the instance actually holds.

Because the unit is assembled on each read, I make it a struct. It is a handful of references and a bool, its fields are readonly, and building one puts nothing on the heap. It passes the wrappers along and does not read the values inside them, so whatever protection Secured applies to reads and writes still applies when a user of the unit goes through Current or MaxValue. This relies on Secured being a reference type, which is probably so given how wrappers are handed from one instance to another, but it is worth checking.

LCD overdrive calibration is the odd one out. It has current, default, maximum, minimum and step, but no adjustable flag. I could leave it out of the scheme, yet its range and step are exactly what the unit is for. I could also borrow some other flag, but nothing next to it means the same thing: DVIModeSwitchRequired, which follows directly, concerns something else entirely.

So RangedSetting gets two constructors. The one with five wrappers leaves Adjustable at its default and sets HasAdjustable to false; the one with six chains to it, then fills in the flag and sets HasAdjustable to true. A user asks HasAdjustable first and touches Adjustable only when the answer is true. For hue that gives true and _Hue_Adjustable; for calibration it gives false, and there is no flag to consult. An explicit bool states the absence better than expecting everyone to know that an empty wrapper has a meaning.

The four color controls share one layout and are natural to loop over, so I also want them as a sequence. ColorRangedSettings yields hue, saturation, brightness and contrast in that order. Being an iterator, it builds each unit only as the loop reaches it. Colour temperature has the same six wrappers but sits apart with its own state pair, so I give it its own getter and leave it out of the color sequence; a loop meant for color correction should not quietly touch temperature.

I put each getter close to the wrappers it gathers. The color ones follow the contrast group, the temperature one follows _Temperature_Adjustable, and the calibration one follows _LcdoCalibration_Step. Anyone who alters a group then meets its getter straight away. The constructor arguments follow the field order: current, default, maximum, minimum, step, adjustable. The compiler still cannot catch a swapped pair there, but it now has to be right once per setting and can be compared with the fields by eye.

The comment at the top says the class contains no methods and only declares state. That stops being accurate once there are getters and a struct with constructors, so it has to say what little logic there is. The comment on the color controls should also point to the getters, since that is where someone learns about the six-wrapper layout. No new using directive is needed: IEnumerable comes from System.Collections.Generic, the namespace List already comes from.

Nothing changes for existing users of the class. No field is renamed, retyped or reordered, and everything new is private. The feature count that is compared with the length of the Features array when an instance is created is unaffected, as no feature is added. Code that still passes wrappers one by one keeps working and can move over when it is next touched; I do not claim that any of it uses the new getters yet.

A test should pin down the matching, since that is the only thing that can go wrong here. For each of the six settings, every member of the unit should be the very wrapper held in the field of the same suffix, and HasAdjustable should be true for all but calibration. The color sequence should have exactly four entries, in the order hue, saturation, brightness, contrast. As the members are private, such a test needs reflection or has to go through whichever part of the class adopts the getters first.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of the runtime DFP graphics aspect, which derives from RT_GraphicsAspect and
- * implements IDeviceDFP, and contains no methods. It holds driver-settings interface handles, a
+ * implements IDeviceDFP. Its only logic is the private RangedSetting struct and the getters that
+ * gather one adjustable setting's wrappers into it. It holds driver-settings interface handles, a
  * one-slot AspectSetting buffer, and many readonly Secured wrappers grouped by feature: DFP info,
  * image scale, DVI options, color correction, colour temperature, underscan, LCD overdrive, pixel
  * format, split display and custom resolutions. Most groups pair a Current and a Default wrapper
@@ -85,6 +86,58 @@
 
         #region Member Variables
 
+        #region Ranged Settings
+
+        /// <summary>
+        /// Gathers the wrappers that together describe one adjustable integer setting, so they can be
+        /// handed around as a unit instead of one by one.
+        /// </summary>
+        /// <remarks>
+        /// Only passes on the wrappers it is given and never reads the values inside them.
+        /// </remarks>
+        private struct RangedSetting
+        {
+            public readonly Secured<int, Value_int> Current;
+            public readonly Secured<int, Value_int> Default;
+            public readonly Secured<int, Value_int> MaxValue;
+            public readonly Secured<int, Value_int> MinValue;
+            public readonly Secured<int, Value_int> Step;
+            /// <summary>
+            /// Meaningful only when HasAdjustable is true.
+            /// </summary>
+            public readonly Secured<bool, Value_bool> Adjustable;
+            public readonly bool HasAdjustable;
+
+            /// <summary>
+            /// For a setting that has a range and a step but no adjustable flag.
+            /// </summary>
+            public RangedSetting(Secured<int, Value_int> current, Secured<int, Value_int> defaultValue,
+                Secured<int, Value_int> maxValue, Secured<int, Value_int> minValue, Secured<int, Value_int> step)
+            {
+                Current = current;
+                Default = defaultValue;
+                MaxValue = maxValue;
+                MinValue = minValue;
+                Step = step;
+                Adjustable = default(Secured<bool, Value_bool>);
+                HasAdjustable = false;
+            }
+
+            /// <summary>
+            /// For a setting that also has an adjustable flag.
+            /// </summary>
+            public RangedSetting(Secured<int, Value_int> current, Secured<int, Value_int> defaultValue,
+                Secured<int, Value_int> maxValue, Secured<int, Value_int> minValue, Secured<int, Value_int> step,
+                Secured<bool, Value_bool> adjustable)
+                : this(current, defaultValue, maxValue, minValue, step)
+            {
+                Adjustable = adjustable;
+                HasAdjustable = true;
+            }
+        }
+
+        #endregion
+
         #region Secured Members
 
         /// <summary>
@@ -138,7 +191,8 @@
         /// <summary>
         /// Each color control (hue, saturation, brightness, contrast) uses the same six wrappers:
         /// current, default, maximum, minimum, step and an adjustable flag, so a value is described
-        /// together with its allowed range and increment.
+        /// together with its allowed range and increment. The getters after the contrast group hand
+        /// out the six wrappers of each control as one RangedSetting.
         /// </summary>
         private readonly Secured<int, Value_int> _Hue_Default;
         private readonly Secured<int, Value_int> _Hue_MaxValue;
@@ -167,6 +221,41 @@
         private readonly Secured<int, Value_int> _Contrast_Step;
         private readonly Secured<bool, Value_bool> _Contrast_Adjustable;
 
+        private RangedSetting HueRangedSetting
+        {
+            get { return new RangedSetting(_Hue_Current, _Hue_Default, _Hue_MaxValue, _Hue_MinValue, _Hue_Step, _Hue_Adjustable); }
+        }
+
+        private RangedSetting SaturationRangedSetting
+        {
+            get { return new RangedSetting(_Saturation_Current, _Saturation_Default, _Saturation_MaxValue, _Saturation_MinValue, _Saturation_Step, _Saturation_Adjustable); }
+        }
+
+        private RangedSetting BrightnessRangedSetting
+        {
+            get { return new RangedSetting(_Brightness_Current, _Brightness_Default, _Brightness_MaxValue, _Brightness_MinValue, _Brightness_Step, _Brightness_Adjustable); }
+        }
+
+        private RangedSetting ContrastRangedSetting
+        {
+            get { return new RangedSetting(_Contrast_Current, _Contrast_Default, _Contrast_MaxValue, _Contrast_MinValue, _Contrast_Step, _Contrast_Adjustable); }
+        }
+
+        /// <summary>
+        /// The four color controls in the order hue, saturation, brightness, contrast, for work that
+        /// treats them all alike. Colour temperature is not part of it.
+        /// </summary>
+        private IEnumerable<RangedSetting> ColorRangedSettings
+        {
+            get
+            {
+                yield return HueRangedSetting;
+                yield return SaturationRangedSetting;
+                yield return BrightnessRangedSetting;
+                yield return ContrastRangedSetting;
+            }
+        }
+
         // colour temperature properties 
         private readonly Secured<int, Value_int> _Temperature_Current;
         /// <summary>
@@ -178,6 +267,12 @@
         private readonly Secured<int, Value_int> _Temperature_MinValue;
         private readonly Secured<int, Value_int> _Temperature_Step;
         private readonly Secured<bool, Value_bool> _Temperature_Adjustable;
+
+        private RangedSetting TemperatureRangedSetting
+        {
+            get { return new RangedSetting(_Temperature_Current, _Temperature_Default, _Temperature_MaxValue, _Temperature_MinValue, _Temperature_Step, _Temperature_Adjustable); }
+        }
+
         private readonly Secured<ColourTemperature, Value_ColourTemperature> _TemperatureState_Current;
         private readonly Secured<ColourTemperature, Value_ColourTemperature> _TemperatureState_Default;
         private readonly Secured<bool, Value_bool> _TemperatureSupported;
@@ -212,6 +307,15 @@
         private readonly Secured<int, Value_int> _LcdoCalibration_MaxValue;
         private readonly Secured<int, Value_int> _LcdoCalibration_MinValue;
         private readonly Secured<int, Value_int> _LcdoCalibration_Step;
+
+        /// <summary>
+        /// The calibration value has no adjustable flag, so HasAdjustable is false here.
+        /// </summary>
+        private RangedSetting LcdoCalibrationRangedSetting
+        {
+            get { return new RangedSetting(_LcdoCalibration_Current, _LcdoCalibration_Default, _LcdoCalibration_MaxValue, _LcdoCalibration_MinValue, _LcdoCalibration_Step); }
+        }
+
         /// <summary>
         /// This flag has no Current or Default split and no underscore prefix, and it sits in the
         /// overdrive group under the single overdrive usability wrapper.
